Several forms in the login scene keep a flag meant to stop a second tap from sending the form twice: the lead screen, the first profile form and the school form. No test taps any of them twice. The refusal tests only check that the flag is cleared, never that a corrected form then goes through. The month and year hints on the date of birth are not covered either, although the comment says the hints are refused. Add cases that pin down one post per double tap, a working resend after a refusal, and the missing hint checks.

The login scene tests cover each form's refusals and, except for the serial key, its happy path. There is a clear pattern in how they treat the "pressed" flags. `SentSerialKeyIsRefused` asserts that `serialKeySubmitted` is raised at once and cleared by the refusal. `ProfileChecksItsFields` asserts `doneButtonPressed` is false after every refusal. `SchoolFormChecksItsFields` does the same for `schoolDoneButtonPressed`. `SubmitLeadSendsTheLead` checks `leadSubmitted` is false after a successful lead. So the flags are clearly part of the tested contract.

What the flags exist for is never exercised: stopping a second tap while the first answer is pending. The registration form has `SecondSubmitBeforeTheAnswerWaits`. That form sits behind the secure key check, though, and I leave it as it is. The lead screen, the first profile form and the school form have no double-tap case at all. If the guard in `doneButtonClicked` were dropped, every present test would still pass. The server would get two `add_user_details` posts and the scene would probably try to load the chapters twice.

The second gap is the other half of "the form stays sendable". `ProfileChecksItsFields` and `SchoolFormChecksItsFields` check only the flag, which is an internal detail. A flag that is cleared while some other state stays stuck would still pass. Take the refused date "31", "02", "1990". Today the test ends after checking that the error reads "Enter a valid date of birth", that `doneButtonPressed` is false and that the server's dob is still null. Nothing shows that the player can then type a real date and get through. The lead theory has the same hole. It checks the message, that `save_lead` was never posted, and that the lead screen stays up, and nothing more.

The third gap is small. The comment on `ProfileChecksItsFields` says the DD/MM/YYYY hints are refused, but only the "DD" case is in the data. I add `("01", "MM", "1990", ...)` and `("01", "01", "YYYY", ...)`, both expecting "Invalid date of birth", which is the same message the DD hint gives. If the code checks only the day field against its hint, these cases show it. That is exactly what the comment claims is handled.

For the double taps I write one `[Fact]` per form rather than a theory over method names. `RefusedFormCanBeSentAgain` already uses reflection over button names. The forms need different setups, though: the lead needs `GotoLeadScreen`, and the school form needs a child's first form answered before it shows. A theory would mostly be branches. Separate facts also read the same way as the neighbouring tests.

The lead double tap goes like this. Log in and go to the lead screen. Fill a valid phone and email, then call `SubmitLead`. Assert `leadSubmitted` is already true, mirroring how `SentSerialKeyIsRefused` checks its flag before any step. Call `SubmitLead` again and step once. Then `Posted("save_lead")` must hold exactly one request and `Server.leads.Single()` must be the one pair. The flag must be cleared and the serial screen back, as in the single-tap test. I do not count the thank-you messages in `AndroidMessage.shown`. Whether that list is reset between tests probably depends on `Scenes.Start`, and I would rather not rest a check on that. The single stored lead already shows the second tap went nowhere.

The profile double tap uses the adult path. `Profile("01", "01", "1990", "9876543210")`, then `doneButtonClicked`, then assert `doneButtonPressed` is true. A second `doneButtonClicked` must leave `Posted("add_user_details")` with a single entry. The adult test already shows the form is posted before any step, so that count is meaningful before stepping. After one step the level must be "s2_1_Chapters" with `profileComplete` at 1. The count must still be one, so the answer did not trigger a resend either.

The school double tap follows the child path. The birth year is twelve years back, as in `ProfileOfAChildAsksForTheSchool`, because that test shows this age lands on the school form. Tap done and step, then fill "Green Valley" and "7". Call `schoolDoneClick`, assert `schoolDoneButtonPressed` is true, and call it again. Exactly one `add_user_school_details` post must exist. After a step the chapters must load with School and Grade saved as in the existing test.

For the resends after refusal, each refusal theory gets a corrected second attempt at its end. In `ProfileChecksItsFields` I set all four date and phone fields back to "01", "01", "1990", "9876543210". Some refusals leave the hints or blanks in place, so setting only the bad field would not be enough. Then tap done and step. The level must be "s2_1_Chapters" and the server's dob must now be "1990-01-01". That format follows from the existing post check, which sends yyyy-MM-dd. The earlier `Assert.Null` shows the server stores that field from the post, so the two together show the corrected form was the one saved.

One case needs care: the impossible date. There the first form was already posted and refused by the server, so `Posted("add_user_details")` holds one refused entry before the resend. That is why I check the saved dob and the level rather than a post count. A count would differ between the client-side refusals and the server-side one.

In `SchoolFormChecksItsFields` the corrected school and grade are followed by `schoolDoneClick` and a step. There must be a single `add_user_school_details` post and the chapters must load. Here a count works, because both refusals in that theory are client-side and the theory already asserts the count was zero before. `RefusedFormCanBeSentAgain` shows `schoolDoneClick` posts from the `Profile` setup without the first form being sent, so no extra setup is needed.

In the lead theory the resend fills "9876543210" and "asha@mail.example", submits and steps. `Server.leads.Single()` must be that pair and the lead screen must be gone. The refusal check also gains `Assert.False(login.leadSubmitted)`, to match what the profile and school theories already assert.

The comments need to stay true. The lead theory's comment and the school theory's comment each gain a clause saying the corrected form then goes through. The profile theory's comment mentions the DD/MM/YYYY hints already, and I extend it the same way. Nothing existing is loosened. Every present assertion stays, and the new lines only add checks after them or new cases beside them.

Two worked examples show the difference. With input ("01", "MM", "1990", "9876543210"), the present theory never runs the case. The new case expects "Invalid date of birth", `doneButtonPressed` false, a null dob, and then after the corrected resend "s2_1_Chapters" with dob "1990-01-01". With the adult form tapped twice, the present tests observe nothing about a second tap. The new test expects one post before and after the step, and a single arrival at the chapters with `profileComplete` equal to 1.

@@ -127,7 +127,7 @@
 		Assert.False(login.leadSubmitted);
 	}
 
-	// The lead needs a ten digit phone and a valid email.
+	// The lead needs a ten digit phone and a valid email; corrected, the same screen then sends it.
 	[Theory]
 	[InlineData("98765", "asha@mail.example", "Please Enter Valid Phone Number")]
 	[InlineData("9876543210", "asha@mail", "Please Enter Valid Email Address")]
@@ -142,6 +142,32 @@
 		Assert.Equal(message, login.errorLabel.text);
 		Assert.Empty(Posted("save_lead"));
 		Assert.True(login.leadScreen.activeSelf);
+		Assert.False(login.leadSubmitted);
+		// The refusal must leave the screen sendable, not only clear the flag.
+		login.phoneNumberLabel.text = "9876543210";
+		login.emailAddressLabel.text = "asha@mail.example";
+		login.SubmitLead();
+		Host.Step();
+		Assert.Equal(("asha@mail.example", "9876543210"), Server.leads.Single());
+		Assert.False(login.leadScreen.activeSelf);
+	}
+
+	// A second tap before the answer sends nothing more; the one lead is stored.
+	[Fact]
+	public void SubmitLeadTwiceSendsOneLead() {
+		LoginScript login = LoggedIn();
+		login.GotoLeadScreen();
+		login.phoneNumberLabel.text = "9876543210";
+		login.emailAddressLabel.text = "asha@mail.example";
+		login.SubmitLead();
+		// The flag is raised at once, so the second tap finds it set.
+		Assert.True(login.leadSubmitted);
+		login.SubmitLead();
+		Host.Step();
+		Assert.Single(Posted("save_lead"));
+		Assert.Equal(("asha@mail.example", "9876543210"), Server.leads.Single());
+		Assert.False(login.leadSubmitted);
+		Assert.True(login.serialScreen.activeSelf);
 	}
 
 	// Behind the gate: a used serial key shows the first form, as its success does.
@@ -175,6 +201,21 @@
 		Assert.False(M_ButtonsMenuFooter.isEdit);
 	}
 
+	// A second tap on done before the answer posts nothing more; the one answer goes on.
+	[Fact]
+	public void ProfileDoneTwiceSendsOnce() {
+		LoginScript login = Profile("01", "01", "1990", "9876543210");
+		login.doneButtonClicked();
+		Assert.True(login.doneButtonPressed);
+		login.doneButtonClicked();
+		Assert.Single(Posted("add_user_details"));
+		Host.Step();
+		// Still one post after the answer, so the answer did not send the form again either.
+		Assert.Single(Posted("add_user_details"));
+		Assert.Equal("s2_1_Chapters", Application.loadedLevelName);
+		Assert.Equal(1, GSave.profileComplete);
+	}
+
 	// A child goes on to the school form, which is posted and saved, then the chapters.
 	[Fact]
 	public void ProfileOfAChildAsksForTheSchool() {
@@ -197,11 +238,32 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("LOGIN"));
 	}
 
+	// A second tap on the school form's done before the answer posts nothing more.
+	[Fact]
+	public void SchoolDoneTwiceSendsOnce() {
+		LoginScript login = Profile("15", "06", (DateTime.Now.Year - 12).ToString(), "9876543210");
+		login.doneButtonClicked();
+		Host.Step();
+		login.schoolName.text = "Green Valley";
+		login.gradePopUp.value = "7";
+		login.schoolDoneClick();
+		Assert.True(login.schoolDoneButtonPressed);
+		login.schoolDoneClick();
+		Assert.Single(Posted("add_user_school_details"));
+		Host.Step();
+		Assert.Single(Posted("add_user_school_details"));
+		Assert.Equal("s2_1_Chapters", Application.loadedLevelName);
+		Assert.Equal(("Green Valley", "7"), (PlayerPrefs.GetString("School"), PlayerPrefs.GetString("Grade")));
+	}
+
 	// Blank fields, the DD/MM/YYYY hints and short phones are refused; the server refuses an impossible date.
+	// Corrected, the same form then goes through.
 	[Theory]
 	[InlineData("", "01", "1990", "9876543210", "All fields are required")]
 	[InlineData("01", "01", "1990", "", "All fields are required")]
 	[InlineData("DD", "01", "1990", "9876543210", "Invalid date of birth")]
+	[InlineData("01", "MM", "1990", "9876543210", "Invalid date of birth")]
+	[InlineData("01", "01", "YYYY", "9876543210", "Invalid date of birth")]
 	[InlineData("01", "01", "1990", "98765", "Invalid phone number")]
 	[InlineData("31", "02", "1990", "9876543210", "Enter a valid date of birth")]
 	public void ProfileChecksItsFields(string dd, string mm, string yyyy, string phone, string message) {
@@ -214,9 +276,19 @@
 		Assert.True(login.firstRegScreen.activeSelf);
 		// A null dob on the server shows that no refused form was saved.
 		Assert.Null(Server.users["player-1"].dob);
-	}
-
-	// The school form needs a school and a grade.
+		// All four fields are set again, as a refusal may have left a hint or a blank in any of them.
+		login.dobDD.text = "01";
+		login.dobMM.text = "01";
+		login.dobYYYY.text = "1990";
+		login.phoneNum.text = "9876543210";
+		login.doneButtonClicked();
+		Host.Step();
+		// The server refusal already posted once, so the saved dob is checked rather than a count.
+		Assert.Equal("1990-01-01", Server.users["player-1"].dob);
+		Assert.Equal("s2_1_Chapters", Application.loadedLevelName);
+	}
+
+	// The school form needs a school and a grade; corrected, it then goes through.
 	[Theory]
 	[InlineData("", "7", "Please enter the name of your School/College")]
 	[InlineData("Green Valley", "", "Please select a Grade")]
@@ -230,6 +302,12 @@
 		Assert.Equal(message, login.errorLabel.text);
 		Assert.Empty(Posted("add_user_school_details"));
 		Assert.False(login.schoolDoneButtonPressed);
+		login.schoolName.text = "Green Valley";
+		login.gradePopUp.value = "7";
+		login.schoolDoneClick();
+		Host.Step();
+		Assert.Single(Posted("add_user_school_details"));
+		Assert.Equal("s2_1_Chapters", Application.loadedLevelName);
 	}
 
 	// The skips and back go to the chapters.
